Screens derived from UIBase misbehave when their open and close transitions overlap. If a screen is reopened while its close is still fading, the old close finishes anyway: it calls DisableUI and hides the freshly opened screen. The open and close tween groups can also run at the same time and fight over the same widgets. Closing twice replays the fade and runs DisableUI twice. Reopening should cancel a pending close, each transition should stop the opposite one, and a repeated close should wait for the running one. Callers should also be able to ask whether a screen is currently shown.

Today OpenUI activates the object, calls UpdateUI and plays the tweens of group OPEN_ANIGRP_IDX. CR_CloseUI plays the tweens of group CLOSE_ANIGRP_IDX, yields a WaitForSeconds of CLOSE_FADE_TIME (0.5 seconds), and then unconditionally calls DisableUI and SetActive(false). Nothing connects these two paths. A close that has started always finishes, whatever happens during its wait, and neither path touches the tweens of the other group.

That produces three faults. The first and worst is a reopen during the fade. Suppose a screen is closed at t=0 and opened again at t=0.2. OpenUI runs and the screen is active and refreshed. At t=0.5 the old coroutine resumes, calls DisableUI and deactivates the object, so the screen the player just asked for vanishes. The second fault is that PlayTween only resets and plays the requested group. An open fade with a delay, or one still running, keeps going after the close fade starts. The lobby builds its open and close groups as opposite alpha fades on the same widgets, so two tweens end up writing the same value every frame, and which one wins is arbitrary. The third fault is a second CR_CloseUI during the wait. It resets the close tweens to their beginning, which restarts the fade, and DisableUI then runs twice.

A coroutine cannot simply be stopped from inside this class. UIManager starts CR_CloseUI with its own StartCoroutine, so the running enumerator belongs to UIManager, not to the screen. CloseUI, by contrast, starts it on the screen itself. Any cancellation therefore has to work from inside the enumerator, whoever runs it. I use a serial number for that. Every OpenUI bumps m_openSerial. CR_CloseUI captures the serial when it starts, and after the wait it only disables and hides if the serial is unchanged. If OpenUI ran in between, the close ends with yield break and leaves the screen alone. This costs one int and needs no bookkeeping of Coroutine handles. It also works when a test subclass drives base.CR_CloseUI by hand, as one does by calling base.CR_CloseUI() and stepping through the enumerator.

For the duplicate close I keep a second field, m_closingSerial. It holds the serial that a running close belongs to, or -1 when no close is running. If CR_CloseUI starts and finds m_closingSerial equal to the current serial, a close for this same opening is already in flight. In that case it does not replay the tweens. It yields null each frame until m_closingSerial changes and then ends. The first close sets the field back to -1 just before DisableUI. An overtaking OpenUI also sets it to -1. Either way the waiter is released, and DisableUI runs at most once. I thought about making the second close a plain no-op, but then a caller that yields on it, as UIManager does, would continue before the screen is actually hidden. Waiting keeps the promise that the coroutine ends once the screen is closed.

To stop the groups fighting, I add a StopTween(grpIdx) counterpart to PlayTween. It disables the tweens of one group and leaves the others alone. Setting enabled to false on a UITweener is already how AniTime silences tweens, so this uses the component the same way the file already does. OpenUI stops the close group before it plays the open group, and CR_CloseUI stops the open group before it plays the close group. A stopped tween freezes at its current value. The group that starts next calls ResetToBeginning first, so the widget jumps to that group's start value. That small jump is acceptable: it is far better than two tweens fighting, and it matches what PlayTween already does on any fresh play.

I considered reusing AniTime for the stopping, since it disables every tween outside the requested group. It is the wrong tool here. It would also disable unrelated groups a subclass may be running, and its job is to report a length. I also considered waiting for the real close length via AniTime instead of CLOSE_FADE_TIME. That is a separate change that alters timing for screens without close tweens, so the fixed wait stays as it is.

I also expose a read-only IsShown. It is true when the object is active and no close is running for the current opening, which is exactly the state the serial fields now track. Without it, callers that want to avoid closing a screen that is already on its way out would have to guess from activeSelf. activeSelf stays true for the whole fade, so it cannot give that answer.

Edge cases follow. The serial starts at 0 and m_closingSerial at -1, so a fresh screen is never seen as closing. A close of a screen that was never opened since Awake captures serial 0 and behaves as today: it plays, waits, disables and hides. If the enumerator of the first close is abandoned midway, the second close's wait loop would spin until the next OpenUI. That can happen if the object running it is destroyed. It is the same kind of dangling state a stopped coroutine leaves today, and a reopen still clears it. DisableUI still runs before SetActive(false), in the same order as now. The normal close path still yields one WaitForSeconds of CLOSE_FADE_TIME, so a subclass that steps base.CR_CloseUI sees the same sequence of yields as before.

Subclasses that override OpenUI and call base.OpenUI keep working. The serial bump happens inside the base method, before the object is activated. An override that never calls the base would not cancel pending closes, and that is consistent with it not calling UpdateUI either. UIScene only overrides Awake, so the new fields need no setup there. They are plain field initialisers.

Two examples show the new behaviour. First, open (serial 1), close at t=0, reopen at t=0.2 (serial 2). At t=0.5 the old close sees 1 against 2 and returns without calling DisableUI, and the screen stays visible with IsShown true. Second, open (serial 1), then two closes started in the same frame. The first plays the fade and sets m_closingSerial to 1. The second sees 1 equal to 1 and waits. At t=0.5 the first resets the field, calls DisableUI once and hides. On the next frame the second sees -1 and ends. Today the same sequence calls DisableUI twice.

A test should pin down three things. A reopen inside the fade window leaves the object active and DisableUI not called. Two overlapping closes call DisableUI exactly once, and both enumerators finish. After OpenUI the close-group tweens are disabled, and after a close starts the open-group tweens are disabled. The file header and the CR_CloseUI summary both need to describe the cancellation, since they currently say a close always ends by calling DisableUI and deactivating.

@@ -3,7 +3,8 @@
  * the UITweener components under the object, and OpenUI, CR_CloseUI and AniTime select from that
  * cache by tweenGroup. Opening activates the object, refreshes it through UpdateUI and plays group
  * OPEN_ANIGRP_IDX. Closing plays group CLOSE_ANIGRP_IDX, waits, then calls DisableUI and
- * deactivates the object.
+ * deactivates the object. Each transition stops the tweens of the other one, and an OpenUI that
+ * comes while a close is still waiting cancels that close, so the reopened screen stays shown.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,19 @@
     public const int CLOSE_ANIGRP_IDX = 10002;
 
     UITweener[] m_tweens;
+
+    // Bumped by every OpenUI, so that a close started before it knows it has been overtaken.
+    int m_openSerial;
+    // Serial of the opening that a running close belongs to, or -1 while no close is running.
+    int m_closingSerial = -1;
+
+    /// <summary>
+    /// True while the screen is active and no close is running for its current opening.
+    /// </summary>
+    public bool IsShown
+    {
+        get { return gameObject.activeSelf && m_closingSerial != m_openSerial; }
+    }
 
     public abstract void UpdateUI();
 
@@ -31,6 +45,11 @@
 
     public virtual void OpenUI()
     {
+        // Overtake any close that is still waiting, so it neither disables nor hides this screen.
+        m_openSerial++;
+        m_closingSerial = -1;
+        StopTween(CLOSE_ANIGRP_IDX);
+
         gameObject.SetActive(true);
 
         UpdateUI();
@@ -49,14 +68,36 @@
     }
 
     /// <summary>
-    /// Plays the close tweens (CLOSE_ANIGRP_IDX) and waits CLOSE_FADE_TIME before disabling,
-    /// giving them 0.5 seconds to play.
+    /// Stops the open tweens, plays the close tweens (CLOSE_ANIGRP_IDX) and waits CLOSE_FADE_TIME
+    /// before disabling, giving them 0.5 seconds to play. If OpenUI runs during the wait, the close
+    /// ends without disabling. If a close for the same opening is already running, this one only
+    /// waits for it to finish.
     /// </summary>
     public virtual IEnumerator CR_CloseUI()
     {
+        int serial = m_openSerial;
+        if (m_closingSerial == serial)
+        {
+            // A close for this opening is already running; wait for it instead of replaying.
+            while (m_closingSerial == serial)
+            {
+                yield return null;
+            }
+            yield break;
+        }
+
+        m_closingSerial = serial;
+        StopTween(OPEN_ANIGRP_IDX);
         PlayTween(CLOSE_ANIGRP_IDX, true);
         yield return new WaitForSeconds(CLOSE_FADE_TIME);
 
+        if (serial != m_openSerial)
+        {
+            // OpenUI ran during the fade; the screen belongs to the new opening now.
+            yield break;
+        }
+
+        m_closingSerial = -1;
         DisableUI();
         gameObject.SetActive(false);
     }
@@ -110,6 +151,25 @@
     }
 
     /// <summary>
+    /// Stops the tweens of one group where they are, leaving the other groups untouched.
+    /// </summary>
+    public void StopTween(int grpIdx)
+    {
+        if (m_tweens == null)
+        {
+            return;
+        }
+
+        foreach (UITweener tween in m_tweens)
+        {
+            if (tween.tweenGroup == grpIdx)
+            {
+                tween.enabled = false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Puts chr before each character, so ("12", "n") gives "n1n2". An empty point gives an empty
     /// string.
     /// </summary>
